When an external HyperlinkEx fails to open, nobody can find out why. If the system cannot start anything for the link, the exception vanishes and the click seems to do nothing. A relative address on an external link does raise an exception, but nothing records which link was at fault. Failed attempts should show up in standard .NET trace output by default, with the address and the cause, including the system error code where there is one. Successful openings should be available on request, under the class's full name. Navigation, event handling and exceptions must stay as they are.

The handler for RequestNavigate takes NavigateUri.AbsoluteUri, passes it to Process.Start and sets e.Handled to true once that call returns. Anything thrown by the start lands in an empty catch for Exception. The event then stays unhandled, which is deliberate according to the comment there, but the exception object is discarded with everything it knows. From the user's side a click does nothing, and from the maintainer's side there is no trace of an attempt at all.

There is a second, different gap just above the try. AbsoluteUri is read outside it, and that property throws InvalidOperationException when the Uri is relative. So a link flagged external with a relative address does not fail silently; it fails with an exception that speaks of relative URIs in general and does not name the address. In a document with many links that is a poor starting point. Programs do build these links in code: FlowDocumentBuilder creates HyperlinkEx instances with the parameterless constructor, so the address is probably assigned from document content afterwards.

I want diagnostics only, so the control flow stays put. It is tempting to move the AbsoluteUri read into the try, or to return early for a relative address, but either would turn an exception that surfaces today into a quiet non-event. Likewise I do not rethrow from the catch or mark the event handled there, because other handlers may rely on getting a link that could not be started. I check IsAbsoluteUri, report the OriginalString if it is false, and let the existing line throw just as it does now.

For the output I choose TraceSource over Debug.WriteLine or a message box. Debug calls disappear from a release build, which is where a missing handler for a scheme is most likely to show up, and a dialog would change what users see. System.Diagnostics is already imported for Process, so no new dependency is involved. The source takes its name from typeof(HyperlinkEx).FullName, so it can be addressed in configuration without inventing another name to remember. TraceEvent is conditional on the TRACE symbol; the project probably defines it in all configurations, as is usual, but that still has to be checked.

The default level matters. A TraceSource created with only a name is off until configured, which would leave the failure just as invisible as before. I therefore pass SourceLevels.Warning: a failed start, reported as a warning, and a relative address, reported as an error, come through unasked. A successful start is an Information event, so ordinary clicking adds no output until somebody raises the level. Each of the three outcomes gets its own event identifier so that a listener can filter them.

The text for a failure deserves some care. Process.Start typically reports trouble as Win32Exception, whose Message is in the language of the user's system, whereas NativeErrorCode is the same everywhere. I put the code into the description for that type and fall back to type name and message for everything else. The small method that does this needs System.ComponentModel for the exception type and System.Globalization for culture-independent formatting. The address is written whole, because a query or fragment can be what makes a start fail, and somebody has to be able to try the same thing again. It goes in as a format argument, so braces in it cannot upset the formatting.

Take an external link whose address is the relative docs/start.html. Today the handler throws InvalidOperationException and nothing is traced. With the change an error event with identifier 3 says "External link 'docs/start.html' is not an absolute URI and cannot be opened.", and then the same exception is thrown. Now take an absolute address for which Process.Start throws a Win32Exception with NativeErrorCode 1155. Today that leaves e.Handled untouched and produces nothing. Afterwards e.Handled is still untouched, and a warning with identifier 2 carries the address followed by "Win32Exception, native error 1155:" and the system's own message.

The comment above e.Handled says the exception is swallowed. That is no longer the whole truth, so it has to say that the exception is traced and not rethrown. The class summary should mention the trace source too, since whoever wants the successful openings needs to know where to look.

A test can attach a listener to the source and pin down the relative case: one error event containing the original address, and the InvalidOperationException still reaching the caller. For an address that cannot be started it should check that one warning arrives and that the event remains unhandled. A link that is not flagged external should produce no event at all, because everything I report sits inside the existing IsExternalUri condition.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -7,6 +9,8 @@
 {
 	/// <summary>
 	/// HyperlinkEx is a Hyperlink supporting IsExternalUri dependency property.
+	/// Attempts to open external links are reported to a trace source that carries the full
+	/// name of this class; by default only warnings and errors are let through.
 	/// </summary>
     public class HyperlinkEx:System.Windows.Documents.Hyperlink
     {
@@ -14,6 +18,18 @@
         /// Identifies the IsExternalUri dependency property.
         /// </summary>
         public static readonly DependencyProperty IsExternalUriProperty;
+
+        // Trace event identifiers, one per outcome, so that listeners can filter on them.
+        private const int LinkOpenedEventId = 1;
+        private const int LinkNotOpenedEventId = 2;
+        private const int LinkNotAbsoluteEventId = 3;
+
+        /// <summary>
+        /// Reports what happens to external links. Failures are visible without any
+        /// configuration; successful openings need the Information level.
+        /// </summary>
+        private static readonly TraceSource LinkTrace = new TraceSource(typeof(HyperlinkEx).FullName,
+                                                                        SourceLevels.Warning);
 
         /// <summary>
         /// Initialize the IsExternalUriProperty to false and overrides the framework metadata.
@@ -50,6 +66,14 @@
             // Hyperlink navigation.
             if (IsExternalUri && NavigateUri != null)
             {
+                if (!NavigateUri.IsAbsoluteUri)
+                {
+                    // AbsoluteUri throws for a relative URI without naming it, so the link at
+                    // fault is recorded first.
+                    LinkTrace.TraceEvent(TraceEventType.Error, LinkNotAbsoluteEventId,
+                                         "External link '{0}' is not an absolute URI and cannot be opened.",
+                                         NavigateUri.OriginalString);
+                }
                 String destination = NavigateUri.AbsoluteUri;
                 try
                 {
@@ -58,13 +82,36 @@
                     // WPF navigation.
                     Process.Start(new ProcessStartInfo(destination));
                     // Marked handled only after the process starts; if starting fails, the
-                    // exception is swallowed and the event stays unhandled for other handlers.
+                    // exception is traced, not rethrown, and the event stays unhandled for
+                    // other handlers.
                     e.Handled = true;
+                    LinkTrace.TraceEvent(TraceEventType.Information, LinkOpenedEventId,
+                                         "External link '{0}' was handed to the system.", destination);
                 }
-                catch (Exception)
+                catch (Exception failure)
                 {
+                    LinkTrace.TraceEvent(TraceEventType.Warning, LinkNotOpenedEventId,
+                                         "External link '{0}' could not be opened. {1}",
+                                         destination, DescribeFailure(failure));
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes why a link could not be opened.
+        /// </summary>
+        /// <param name="failure">The exception raised while starting the process.</param>
+        /// <returns>The exception type and message, with the native error code if there is one.</returns>
+        private static string DescribeFailure(Exception failure)
+        {
+            // System messages are localized, the native error code is not.
+            Win32Exception nativeFailure = failure as Win32Exception;
+            if (nativeFailure != null)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}, native error {1}: {2}",
+                                     failure.GetType().Name, nativeFailure.NativeErrorCode, failure.Message);
+            }
+            return failure.GetType().Name + ": " + failure.Message;
         }
 
         /// <summary>
